When a table block changes and passive selections are matched again by their text, rows that share the same text are confused. A selection on the third row jumps to the first row carrying that text, even if its own row has not moved, so a parameter silently points at the wrong entry. A selection should stay where it is while its key still shows the same text. Otherwise it should go to the closest matching row, and a row should win over None or Default. The chosen key should always be applied after the new range, whichever rule pattern is used.

The rule turns table rows into a choice list and hands that list to each passive parameter as its range. Keys "0" and "1" stand for None and Default, and row i gets key i + 2. An existing selection then has to be carried into the new list. There are two ways of doing that: Normalize keeps the key if the new range still has it, and Assign looks the selection up again by its displayed text.

The weak point is the Assign lookup. It tests whether the range contains the parameter's UiValue as a text and then takes the key of the first entry with that text. The comment beside it says as much: the first match wins. Nothing in that expression looks at the key the parameter currently holds, although that key is the best evidence of which row was meant.

Take three rows with the texts Chime, Bell and Chime, which get keys 2, 3 and 4. A passive parameter holds "4" and shows Chime. Under the present lines the first entry with that text is key "2", so the parameter is moved to the first row although its own row still exists at key 4 with the same text. Under the new lines "4" is among the matches and is returned as it stands.

Now suppose the Bell row is gone, so the texts are Chime and Chime at keys 2 and 3, and the parameter still holds "4" with the text Chime. The present lines again give "2". Key 4 no longer exists, so I compare distances: 2 is two steps away and 3 is one step away, and the result is "3". That is the row the user had selected, moved up by one.

Switching Assign to the Normalize behaviour would cure the first example but lose what Assign exists for. If a row with a unique text moves from key 4 to key 3, the text has to lead and the key has to follow. So text remains the condition for being a candidate at all, and the old key only decides between candidates. With a single match the result is the same as today, and text that matches nothing still selects "1".

The reserved entries need some care. A row may carry the same text as the None or Default entry. If a selection sits on such a row and the row moves, a plain distance comparison could pull it to a reserved key, because "1" lies right next to the first row key. I therefore rank candidates of the same sort first, rows for a selection on a row and reserved entries for a selection on a reserved key, and only then by distance. If only the other sort matches, it is still accepted, as the present lookup would accept it.

Distance is a heuristic, and I want to be honest about its limits. If an unrelated row is inserted above the Chime, Bell, Chime table, the matches sit at 3 and 5, and a selection formerly on 4 is equally close to both. The sort is stable, so the earlier entry wins, which agrees with the first-match rule of today. Likewise, when two equal rows are adjacent and both shift, the old key can still show the right text while naming the neighbour. Deciding those cases would need the identity of the row before the change, and the parameter's key and text alone do not carry it.

The filtered list raises a related case. A parameter at Index 2 may lose its row from the filtered list while another row with the same text remains in it. I keep the text match there, so it goes to the closest remaining row with that text instead of to Default. Today it also goes to a matching row, merely the first one, so this is the same policy with a better choice.

The order of the two setters also matters. The Normalize method reads the key, calls SetRange and writes the key back, and its comment explains that this restores the selection on the new range. The Assign method does the opposite: it writes the new key while the old range is still in place and calls SetRange last. If SetRange touches the value, which the Normalize comment suggests is probably so, the key that Assign has just chosen is at risk. Range first and value second is the safer order for both.

Both methods also repeat the same walk: find the Index 2 link, choose the filtered or the full dictionary, then set range and value. The only real difference is how the key is chosen. I make that one walk take the choice as a Func and let the switch select between KeepCurrentKey and FindKeyByText. This way the setter order cannot drift apart again. Unknown patterns continue to get the Normalize handling, since it shares its branch with default.

The key must be chosen before SetRange is called, because UiValue is the text shown for the selection and probably depends on the range in force. The shared walk therefore calls the picker first, then SetRange, then SetRamValue. The check that resets a value outside the range to "1" stays after the write, now reading the value against the range that is actually applied. It also covers Normalize from now on, where it should never fire, because that picker only returns a key of the range or "1".

A few details keep odd values from causing new trouble. The Assign path today overwrites the old value before it uses it in ContainsKey, so an absent or non-numeric old value does no harm there. I keep it that way by testing the key with Contains on the list of matches and by using int.TryParse for the distance; if parsing fails, the first match is used as before. The subtraction is done in long, so an extreme stored number cannot overflow it.

Since the boundary between reserved keys and rows is now needed in the lookup as well as in the loop that builds the lists, I give it a name, FirstRowKey, instead of repeating the 2. The two dictionaries also begin with the same two entries, so one helper creates both starts. The texts, the keys and the order of the entries are unchanged, and the lists remain two separate dictionaries.

Tests should pin down the Assign results first: the three-row example must give "4", the case after the middle row disappears must give "3", and a unique text that moves must still be followed. Next come a row whose text equals the Default entry, an equal-distance tie going to the earlier key, an unmatched text giving "1", and a non-numeric old value giving the first match. For Normalize, a key inside the range must survive and a missing one must become "1". A parameter that records its calls could confirm that the range is set before the value in both patterns; whether anything listens to those setters in a way that depends on the old order still has to be checked.

@@ -4,7 +4,8 @@
  * None, "1" to Default and key i + 2 to row i's value. The full list holds every row that has the
  * Index 0 param; the filtered list skips rows whose Index 1 param shows "0". The rule pattern
  * chosen by CalculateTableRulePattern or CalculateRowItemRulePattern decides how an existing
- * selection is carried into the new range.
+ * selection is carried into the new range: Normalize keeps its key, while Assign follows its text
+ * and, where several entries share that text, stays as close as possible to the key held before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {        
 
         private static object _lock = new object();
+
+        // Keys below this one are reserved for None and Default; row i has the key i + FirstRowKey.
+        private const int FirstRowKey = 2;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Common;
@@ -67,14 +72,10 @@
                 return null;
             }
 
-            // Keys "0" and "1" are reserved for None and Default; row keys start at "2", so they
-            // never collide with these.
-            var currentDic = new Dictionary<string, string>();
-            currentDic.Add("0", LanguagePackage.FindKey("None"));
-            currentDic.Add("1", LanguagePackage.FindKey("Default"));
-            var currentDic_all = new Dictionary<string, string>();
-            currentDic_all.Add("0", LanguagePackage.FindKey("None"));
-            currentDic_all.Add("1", LanguagePackage.FindKey("Default"));
+            // Both lists start with the reserved None and Default entries; row keys start at
+            // FirstRowKey, so they never collide with these.
+            var currentDic = CreateChoiceList();
+            var currentDic_all = CreateChoiceList();
 
             // The Index 0 param supplies the text of each row entry and the Index 1 param decides
             // whether the row enters the filtered list; the block is located through the Index 0
@@ -98,7 +99,7 @@
                     // Example: with three rows where only row 1 has a UiValue of "0" on its Index
                     // 1 param, the filtered list has keys 0, 1, 2 and 4, while the full list has
                     // keys 0 to 4.
-                    var index = i + 2;
+                    var index = i + FirstRowKey;
                     if (!currentDic.ContainsKey(index.ToString()) && item2.UiValue != "0")
                     {
                         currentDic.Add(index.ToString(), item1.Value);
@@ -110,28 +111,29 @@
                 }
             }
 
-            // Unknown patterns fall back to the Normalize handling.
+            // The pattern only decides how the key is chosen; range and value are set in the same
+            // way for all. Unknown patterns fall back to the Normalize handling.
+            Func<ParamBase, Dictionary<string, string>, string> pickKey;
             switch (this.RulePattern)
             {
+                case (int)AssignRulePattern.Assign:
+                    pickKey = FindKeyByText;
+                    break;
                 case (int)AssignRulePattern.Normalize:
-                    AppliedPassivityParamRulePattern0(currentDic, passivityParamBases, relation, currentDic_all);
+                default:
+                    pickKey = KeepCurrentKey;
                     break;
-                case (int)AssignRulePattern.Assign:
-                    AppliedPassivityParamRulePattern1(currentDic, passivityParamBases, relation, currentDic_all);
-                    break;
-                default:
-                    AppliedPassivityParamRulePattern0(currentDic, passivityParamBases, relation, currentDic_all);
-                    break;
-            }
+            }
+            ApplyChoiceLists(currentDic, passivityParamBases, relation, currentDic_all, pickKey);
             return passivityParamBases;
         }
 
         /// <summary>
-        /// Assign handling: maps each passive param to the key whose text matches its current
-        /// UiValue, so the selection follows the row's text even if the row has moved to another
-        /// key.
-        /// </summary>
-        private void AppliedPassivityParamRulePattern1(Dictionary<string, string> dic, ICollection<ParamBase> passivityParamBases, ComplexLink relation, Dictionary<string, string> dic_all)
+        /// Gives each passive param its new range and then selects the key that pickKey chooses for
+        /// it in that range.
+        /// </summary>
+        private void ApplyChoiceLists(Dictionary<string, string> dic, ICollection<ParamBase> passivityParamBases, ComplexLink relation, Dictionary<string, string> dic_all,
+            Func<ParamBase, Dictionary<string, string>, string> pickKey)
         {
             // Only the passive param at Index 2 gets the filtered list; every other passive param
             // gets the full list.
@@ -149,16 +151,17 @@
                     {
                         currentRange = dic_all;
                     }
-                    // If several entries share the same text, the first match wins; text that
-                    // matches no entry selects "1", Default.
-                    var value = currentRange.ContainsValue(param.UiValue) ? currentRange.FirstOrDefault(x => x.Value == param.UiValue).Key.ToString() : "1";
+
+                    // The key is chosen from the param's present Value and UiValue, so this comes
+                    // before SetRange; it is written afterwards, so it lands on the new range.
+                    var value = pickKey(param, currentRange);
+                    param.SetRange(currentRange);
                     param.SetRamValue(value);
                     //value not in current range
                     if (!currentRange.ContainsKey(param.Value))
                     {
                         param.SetRamValue("1");
                     }                   
-                    param.SetRange(currentRange);
                 }
             }
         }
@@ -167,40 +170,57 @@
         /// Normalize handling: keeps the current key when it is still in the new range, otherwise
         /// falls back to "1", Default.
         /// </summary>
-        private void AppliedPassivityParamRulePattern0(Dictionary<string, string> dic, ICollection<ParamBase> passivityParamBases, ComplexLink relation, Dictionary<string, string> dic_all)
-        {
-            var list = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2);
-            foreach (var param in passivityParamBases)
-            {
-                if (param != null)
-                {
-                    var currentRange = new Dictionary<string, string>();
-                    if (param.Id == list.ParamId)
-                    {
-                        currentRange = dic;
-                    }
-                    else 
-                    {
-                        currentRange = dic_all;
-                    }
-
-                    // Keys may have gaps, so a value that is not a key of the range is
-                    // outside it and resets to "1".
-                    if (!currentRange.ContainsKey(param.Value))
-                    {
-                        param.SetRange(currentRange);
-                        param.SetRamValue("1");
-                    }
-                    else
-                    {
-                        // The key is read before SetRange and written back afterwards, so the
-                        // selection is restored on the new range.
-                        var oldValue = param.Value;
-                        param.SetRange(currentRange);
-                        param.SetRamValue(oldValue);
-                    }
-                }
-            }
+        private static string KeepCurrentKey(ParamBase param, Dictionary<string, string> range)
+        {
+            // Keys may have gaps, so a value that is not a key of the range is outside it and
+            // resets to "1".
+            return range.ContainsKey(param.Value) ? param.Value : "1";
+        }
+
+        /// <summary>
+        /// Assign handling: finds the key whose text matches the param's current UiValue, so the
+        /// selection follows the row's text even if the row has moved to another key. Text that
+        /// matches no entry selects "1", Default.
+        /// </summary>
+        private static string FindKeyByText(ParamBase param, Dictionary<string, string> range)
+        {
+            var matches = range.Where(x => x.Value == param.UiValue).Select(x => x.Key).ToList();
+            if (matches.Count == 0)
+            {
+                return "1";
+            }
+
+            // Several entries may share one text. The current key wins while it still shows that
+            // text, as nothing then suggests that the row has moved.
+            if (matches.Contains(param.Value))
+            {
+                return param.Value;
+            }
+
+            int currentKey;
+            if (!int.TryParse(param.Value, out currentKey))
+            {
+                return matches[0];
+            }
+
+            // A selected row prefers other rows to the reserved entries, and the reverse. Within
+            // the same sort the closest key wins; on equal distance the earlier entry does.
+            var isRow = currentKey >= FirstRowKey;
+            return matches
+                .OrderBy(x => (int.Parse(x) >= FirstRowKey) == isRow ? 0 : 1)
+                .ThenBy(x => Math.Abs((long)int.Parse(x) - currentKey))
+                .First();
+        }
+
+        /// <summary>
+        /// Creates a choice list that holds only the reserved entries None and Default.
+        /// </summary>
+        private static Dictionary<string, string> CreateChoiceList()
+        {
+            var choices = new Dictionary<string, string>();
+            choices.Add("0", LanguagePackage.FindKey("None"));
+            choices.Add("1", LanguagePackage.FindKey("Default"));
+            return choices;
         }
     }
 }
